The sleeve picker already answers to the keys W, F, B and T, but nothing on its option rows says so, and T for footings is hard to guess. Each row should show its shortcut key, so people can learn to pick without the mouse.

Each option row is built by MakeKindRow from a kind, a title and a sub line. The comment above the four calls says that the shortcut keys are W, F, B and T and that they live in the KeyDown handler, not on the rows. So the only place that spells the keys out is the source code. W and F can be guessed from "Wall sleeves" and "Floor sleeves", but "Footing sleeves" also starts with F, and its key is T. A user who guesses F for footings picks the wrong kind.

I pass the key label into MakeKindRow as a fourth argument and draw it at the right end of the title line. Folding it into the title, as in "Footing sleeves (T)", would be shorter, but the label would then take the title's weight and sit at a different offset in every row. A small DockPanel keeps the labels aligned on the right and lets the title fill the rest. I keep the label beside the title and not beside the sub line, because "Pipes through footings / concrete beams" is the longest text and should not have to share its width.

For the footings call, the row today carries "Footing sleeves" and its sub line only; afterwards the title line also ends in a muted "T" at size 10. For SleeveKind.Walls the same line ends in "W". The kinds, titles and sub lines passed in are the same as before, and callers still construct the dialog without arguments and read SelectedKind.

The label is display text and does not bind anything, so it could drift from the handler if someone later changes a key. Deriving both from one table would prevent that, but it means reworking the key handling for four fixed entries, so I state the dependency in the comment at the calls. A test should pin down that each of the four rows shows its letter, and that pressing that letter yields the kind of that row, with footings on T as the case most worth checking.

@@ -75,23 +75,24 @@
             });
 
             // Rows appear top to bottom in this order, and their shortcut keys (W, F, B, T) are
-            // wired in the KeyDown handler below rather than on the rows.
+            // wired in the KeyDown handler below rather than on the rows. The last argument is only
+            // the label shown on the row, so it has to match the key checked there.
             stack.Children.Add(MakeKindRow(
                 SleeveKind.Walls,
                 "Wall sleeves",
-                "Where the selection crosses walls"));
+                "Where the selection crosses walls", "W"));
             stack.Children.Add(MakeKindRow(
                 SleeveKind.Floors,
                 "Floor sleeves",
-                "Where the selection crosses slabs"));
+                "Where the selection crosses slabs", "F"));
             stack.Children.Add(MakeKindRow(
                 SleeveKind.Both,
                 "Walls + floors",
-                "Walls and floors in one pass"));
+                "Walls and floors in one pass", "B"));
             stack.Children.Add(MakeKindRow(
                 SleeveKind.Footings,
                 "Footing sleeves",
-                "Pipes through footings / concrete beams"));
+                "Pipes through footings / concrete beams", "T"));
 
             // Cancel row
             var cancelRow = new StackPanel
@@ -161,7 +162,7 @@
         }
 
         // One selectable option row — hover accent + whole-row click accepts.
-        private Border MakeKindRow(SleeveKind kind, string title, string sub)
+        private Border MakeKindRow(SleeveKind kind, string title, string sub, string keyLabel)
         {
             // Each row gets its own brushes, which its hover closures capture.
             var normalBorder = UiThemeService.LegacyBrush("#28303d");
@@ -170,7 +171,19 @@
             var hoverBg = UiThemeService.LegacyBrush("#1d2430");
 
             var inner = new StackPanel { Orientation = Orientation.Vertical };
-            inner.Children.Add(new TextBlock
+            // The key label sits at the right end of the title line; the title fills the rest.
+            var header = new DockPanel();
+            inner.Children.Add(header);
+            var keyHint = new TextBlock
+            {
+                Text = keyLabel,
+                FontSize = 10.0,
+                Foreground = UiThemeService.LegacyBrush("#646d7d"),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            DockPanel.SetDock(keyHint, Dock.Right);
+            header.Children.Add(keyHint);
+            header.Children.Add(new TextBlock
             {
                 Text = title,
                 FontSize = 12.5,
